The result of a TFTP get or move carries one flat list of items, with files and directories mixed together. A caller who wants to report "two files, one directory", or to handle only the files, has to walk that list and test each item's directory flag, after first checking that there is a list at all. The result should say how many files and how many directories the transfer covered, and should hand out either kind on its own, in transfer order. Results without item details should report zero and an empty set. Everything the result offers today must stay as it is.

The constructor turns a finished Core transfer into something public. For Get and Move transfers, each item's source path, result and directory flag becomes one entry, and the entries land in Details in the same order as the transfer's items. Details is typed as a nullable array of BaseTransferItem, and it is the only thing that tells a caller what the transfer covered.

The gap is that the directory flag is copied but never summarised. Details.Length gives the total of both kinds, so it is the wrong number for "how many files". It also cannot be read safely without a null check, because Details stays null for a null transfer and for any transfer kind other than Get and Move. Every caller that wants a simple summary ends up with the same null check and the same loop.

I want two things on the result: a count of each kind, and a way to get the entries of one kind. The counts become DirectoryCount and FileCount, get-only integers next to Details. The selection becomes GetDetails, which takes a bool saying whether directories or files are wanted. The name follows the pair that is already there, List and GetList, where the property may be null and the method always answers with an array.

Both loops already hold the Core item in a local, so counting there takes one test of item.isDirectory per item. Get-only auto-properties can be incremented inside the constructor, so no extra locals or backing fields are needed. I did consider computing the counts from Details each time they are read. That would be shorter, but it walks the array on every read of something that looks like a plain property, and the other values on this result are settled once at construction. The Get and Move loops are near copies of each other, and merging them is tempting. I leave that alone, because it means settling on a common type for the two items collections and has nothing to do with what is being asked.

GetDetails is different, since it has to build an array anyway. It filters Details with Where and ToArray, both from System.Linq, which GetList already relies on for OfType and ToArray. Where keeps the source order, so the entries come back in transfer order. The return type is BaseTransferItem[], the element type of Details, so code that handles one handles the other. The entries are the same objects as in Details, only the array is new, so a caller may sort or overwrite the returned array without disturbing the result.

Take a Get of three items: "docs" as a directory, then "docs/a.txt" and "docs/b.txt" as files. Today Details has length 3 and nothing on the result says that one of those is a directory without looking at each entry. With the new members DirectoryCount is 1 and FileCount is 2, GetDetails(true) holds only the "docs" entry, and GetDetails(false) holds "docs/a.txt" followed by "docs/b.txt". Details still has length 3 in the original order.

Now take a null transfer. The constructor sets FAIL, Empty and id 0 and returns early, leaving Details null, so Details.Length throws today unless the caller checks first. After the change both counts are 0 simply because nothing increments them, and GetDetails gives an empty array for either argument. A transfer kind other than Get or Move behaves the same way, as it never reaches a counting loop. A Get with no items also gives zero and empty, so the new members do not tell "no details" from "no items"; a caller who cares about that difference can still test Details for null.

I prefer an empty array over null here for the same reason GetList does. Elsewhere in the program, code that enumerates the SFTP result's List already has to substitute an empty array itself, and I do not want the new method to push that onto its callers.

One subtle point is that the counts are fixed at construction while GetDetails reads the flags when it is called. If a caller changes IsDirectory on an entry afterwards, assuming the setter is open to them, the two could disagree. That is acceptable for a record of a finished transfer, but it is a good reason not to size the filtered array from the counts, and the filter does not. The comments need to follow too: the summary at the top should mention the counts, and the remark in the null branch should say that they stay 0.

Tests should pin down a mixed Get and a mixed Move separately, because each has its own loop and one could be missed. Each should check both counts, that their sum equals Details.Length, and that both selections keep the transfer order. A null transfer, an unmatched kind and an empty item list should each give 0, 0 and empty arrays, with Details still null in the first two cases. A Get of files only is worth adding, so that GetDetails(true) is shown to be empty even when Details is not.

@@ -4,6 +4,8 @@
  * TransferItem, in the same order. Any other transfer kind gets CommandType Empty and no details.
  * A null transfer becomes a FAIL result with id 0. GetList returns an empty array whenever List is
  * null.
+ * While the items are copied, files and directories are counted separately. GetDetails picks the
+ * entries of one kind out of Details, and returns an empty array whenever Details is null.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,18 @@
 
         public BaseTransferItem[]? Details { get; }
 
+        /// <summary>
+        /// Number of directories among the transferred items, counted when the result is built.
+        /// It is 0 when Details is null.
+        /// </summary>
+        public int DirectoryCount { get; }
+
+        /// <summary>
+        /// Number of items that are not directories, counted when the result is built. It is 0
+        /// when Details is null.
+        /// </summary>
+        public int FileCount { get; }
+
 		/// <summary>
 		/// Same value as CommandType, exposed under the interface's name.
 		/// </summary>
@@ -65,7 +79,8 @@
 
 		internal TftpResult(Core.Transfer transfer)
         {
-            // Details stays null in this case, as it does for unmatched transfer kinds.
+            // Details stays null in this case, as it does for unmatched transfer kinds, and both
+            // counts stay 0.
             if (transfer == null)
             {
                 Result = CompletionCode.FAIL;
@@ -91,6 +106,15 @@
                 {
                     Core.Transfer.Item item = get.items[i];
 
+                    if (item.isDirectory)
+                    {
+                        ++DirectoryCount;
+                    }
+                    else
+                    {
+                        ++FileCount;
+                    }
+
                     TransferItem newItem = new TransferItem
                     {
                         Name = item.sourcePath,
@@ -111,6 +135,15 @@
                 {
                     Core.Transfer.Item item = move.items[i];
 
+                    if (item.isDirectory)
+                    {
+                        ++DirectoryCount;
+                    }
+                    else
+                    {
+                        ++FileCount;
+                    }
+
                     TransferItem newItem = new TransferItem
                     {
                         Name = item.sourcePath,
@@ -128,6 +161,24 @@
             }
         }
 
+		/// <summary>
+		/// Returns only the directories or only the files from Details, in the same order. The
+		/// array is empty when Details is null or holds no entry of the wanted kind.
+		/// </summary>
+		/// <param name="directories">True for the directories, false for the files.</param>
+		public BaseTransferItem[] GetDetails(bool directories)
+		{
+			BaseTransferItem[]? details = this.Details;
+
+			if (details == null)
+			{
+				return Array.Empty<BaseTransferItem>();
+			}
+
+			// The new array shares its entries with Details.
+			return details.Where(item => item.IsDirectory == directories).ToArray();
+		}
+
 		public IDaldevelProtocolsResultListItem[] GetList()
 		{
 			ListItem[]? listItems = this.List;
